When a dependency is loaded from the DLLs embedded in the executable, the resolver accepts the first resource whose name merely ends with the wanted file name. A request for "Core" can therefore be answered with "Tools.Core", and which one wins depends on resource order. If that first match cannot be read or is not a managed assembly, the lookup gives up even though a later match might be right. A request should only ever be answered with the assembly that carries the requested simple name, and one unsuitable match should not hide a good one.

The resolver turns the requested identity into a file name, collects every manifest resource whose name ends with that string, and takes the first. Resource names usually carry a dotted prefix made of namespace and folder, so a suffix test is a natural way to avoid knowing the prefix. The trouble is that assembly names are dotted as well, so the suffix cannot tell where the prefix stops and the file name starts.

Take two resources, "App.Lib.Tools.Core.dll" and "App.Lib.Core.dll", in that order, and a request for "Core". The present lines build "Core.dll", both names end with it, and First() picks the Tools one. Its bytes are loaded and returned as the answer to a request for a different assembly. The failure then probably shows up later as a missing type or a load error, some distance from its cause. With the two resources listed the other way round the same request succeeds, which makes the fault easy to overlook.

There is a second weakness in the same choice. Only one match is ever tried: a null stream, an IOException or a BadImageFormatException each end the lookup with null. If the first match is a native library sharing the file name under another folder, a managed one further along never gets its chance.

I considered demanding an exact resource name built from a fixed prefix, but that ties the resolver to one folder layout, which the suffix test deliberately avoids. Picking the shortest match alone is not enough either: it settles the example above, yet if only "App.Lib.Tools.Core.dll" is embedded it still hands that out for "Core". The one reliable statement of identity is the name inside the assembly, so I check that after loading, and use the resource name only to decide what is worth trying and in which order.

So the matches become candidates walked in a loop, shortest first. Under a shared prefix the exact file name is the shortest, so the right assembly is normally loaded at once and nothing else is touched. For the example, "App.Lib.Core.dll" has 16 characters against 22, it is tried first, its simple name equals "Core", and it is returned whatever the resource order. With only the Tools resource present, it is loaded, its name "Tools.Core" differs, and it is not returned. That leaves an unused assembly loaded in the process, but the present code loads it too and then also returns it.

To keep such pointless loads down, a small helper also rejects names where the file name starts in the middle of a word. For "Zip", the resource "App.Lib.UnZip.dll" passes today's test; under the new one the character before "Zip.dll" is the letter n, so it is skipped without loading. I refuse only letters and digits there rather than insisting on a dot, because a custom resource name may use a slash or another separator. The comparison becomes ordinal, since these are identifiers and the current culture should have no say in them.

The identity check ignores case, as assembly simple names are compared that way, while the file name match stays case-sensitive. Version and culture are still not compared, so a request for another version of an embedded library is answered as before. One consequence is intended: a DLL embedded under a file name that differs from its own assembly name is no longer supplied for that file name. A resource that glues a prefix word straight onto the file name is likewise no longer considered.

A test should embed two assemblies whose names share a suffix and pin that each request gets its own, in both resource orders. It should also cover the shorter name being absent, which must not yield the longer one, and a resource that is not a valid assembly standing ahead of a valid match, which must still lead to the valid one.

@@ -25,41 +25,60 @@
             return ResolveAssemblyFromResources(e.Name);
         }
 
+        // True when the resource name ends with the DLL's file name as a whole: "App.Lib.Foo.dll"
+        // matches "Foo.dll", "App.Lib.MyFoo.dll" does not.
+        private static bool IsResourceForDll(string resourceName, string dllName)
+        {
+            if (!resourceName.EndsWith(dllName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = resourceName.Length - dllName.Length;
+            return start == 0 || !char.IsLetterOrDigit(resourceName[start - 1]);
+        }
+
         private static Assembly ResolveAssemblyFromResources(string assemblyNameString)
         {
             var assembly = Assembly.GetExecutingAssembly();
             AssemblyName assemblyName = new AssemblyName(assemblyNameString);
             // Only the simple name is used, so a request for "Foo, Culture=neutral" looks for
-            // "Foo.dll" whatever version was asked for; the first resource name ending with that
-            // string is loaded.
+            // "Foo.dll" whatever version was asked for. "Bar.Foo.dll" matches as well, so the
+            // shortest resource name, which has the least in front of the file name, is tried first.
+            // If no match fits, returning null leaves the load failure to the runtime.
             string dllName = $"{assemblyName.Name}.dll";
-            var names = assembly.GetManifestResourceNames().Where(s => s.EndsWith(dllName));
-            if (names.Any())
+            var names = assembly.GetManifestResourceNames()
+                .Where(s => IsResourceForDll(s, dllName))
+                .OrderBy(s => s.Length);
+            foreach (string resourceName in names)
             {
-                string resourceName = names.First();
-
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
                     {
-                        return null;
+                        continue;
                     }
                     var assemblyRawBytes = new byte[stream.Length];
                     try
                     {
                         stream.Read(assemblyRawBytes, 0, assemblyRawBytes.Length);
 
-                        // The raw bytes are loaded directly; returning null, as on read or
-                        // bad-image errors below, leaves the load failure to the runtime.
-                        return Assembly.Load(assemblyRawBytes);
+                        // The raw bytes are loaded directly. Only the loaded assembly's own name
+                        // tells whether it is the requested one; on a mismatch, as on read or
+                        // bad-image errors below, the next match is tried.
+                        Assembly loaded = Assembly.Load(assemblyRawBytes);
+                        if (string.Equals(loaded.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return loaded;
+                        }
                     }
                     catch (System.IO.IOException)
                     {
-                        return null;
+                        continue;
                     }
                     catch (System.BadImageFormatException)
                     {
-                        return null;
+                        continue;
                     }
                 }
             }
